Paging through the guide popup breaks on descriptions and clicks that do not fit the ideal case. A click after the last part throws, and so does a click before any tip has been set or a tip whose description is missing. A doubled or trailing '#' in the text gives the player a blank page.

Extra clicks should leave the last part showing, early clicks should do nothing, a missing description should show as empty, and empty parts should be skipped. Well-formed descriptions must page as they do now. A guide should not fail over a stray click or separator.

SetDes splits AllTest on '#', shows the element at TextNum and advances the counter. Nothing compares TextNum with the number of parts before the array is indexed; the comparison comes only afterwards, where it decides about the back object. ClickTips calls SetDes with no check of its own, so the method relies on never being called more often than there are parts.

Take "a#b". The first call shows a and moves TextNum to 1, the second shows b and moves it to 2. A third call reads TempDes[2] from an array of length 2 and throws IndexOutOfRangeException. The back object is meant to be hidden by then, which probably makes such a click rare, but ClickTips is public and whether it can be reached should not depend on what happens to be visible. With the new condition the third call finds that 2 is not less than 2, leaves b in the label and keeps TextNum at 2.

The second gap is null. InitGuideTips stores des in AllTest as it comes, and AllTest.Split then throws NullReferenceException if the description is missing. AllTest is also null before any tip has been set, so a click on a popup that is open but not yet filled fails in the same way. These two cases deserve different answers. A missing description is a tip with nothing to say, so I store it as string.Empty. A click before any tip has nothing to page through, so ClickTips returns and leaves the label alone. Since InitGuideTips no longer stores null, null in AllTest means only that no tip has been set yet.

The third gap is the separators. "a##b#" splits today into a, an empty string, b and another empty string, which makes four pages, two of them blank. These texts are probably typed into a guide table by hand, where a doubled or trailing '#' is an easy slip. Splitting with StringSplitOptions.RemoveEmptyEntries leaves a and b, so the text pages exactly like "a#b". AllTextNum comes from the same filtered array, so the check for remaining parts stays in step with what can really be shown. A part made of spaces alone still counts as a page; I do not want to trim or judge text that someone may have put there on purpose.

Dropping empty parts brings one consequence I have to handle. An empty description used to yield one empty part, and that assignment wiped the label. Now it yields no parts at all, and without further care the previous tip's text would stay on screen. That matters because one popup can be filled several times: GuideShipTips calls InitGuideTips on the same Guidetip more than once. So when AllTextNum is 0, SetDes sets the label to string.Empty. For an empty string the result matches today's: an empty label and no further parts, since 0 is not less than 0.

I considered splitting once in InitGuideTips and keeping the array in a field. It would save a repeated split per click, but it changes what the class stores for no visible gain on such short strings. I also considered stopping late clicks in ClickTips alone. Keeping the bound in SetDes is better, because it sits beside the index it protects, and a late call still goes on to the check that settles the back object. Closing the popup on a late click would be a new behaviour, and callers already close it themselves through CloseGuideTips.

No signature changes, so existing calls compile as they are, and a description without empty parts gives the same pages in the same order. The comments need to keep up: the header should mention that empty parts are left out and that paging stops at the last one, and the SetDes summary should state the same rules with an example.

Tests should pin down that "a#b" shows a, then b, and still b on a third call, and that "a##b#" behaves identically. They should also cover a null description following a real one, which must leave the label empty, and ClickTips on a popup that has never been given a tip, which must neither throw nor touch the label.

@@ -1,7 +1,8 @@
 /*
  * Drives the small guide popup. The static OpenGuideTips and CloseGuideTips pair creates,
  * positions and destroys one shared popup object. InitGuideTips fills the popup's icon and its
- * '#'-separated description, and ClickTips pages through the parts. Awake stores the back object
+ * '#'-separated description, leaving out empty parts, and ClickTips pages through the parts and
+ * stays on the last one. Awake stores the back object
  * in a static, so OpenGuideTips can show it once any popup has woken. Update resizes the
  * background to the description every frame.
  */
@@ -384,7 +385,9 @@
 
 
 
-        AllTest = des;
+        // A missing description counts as an empty one; null in AllTest only ever means that no
+        // tip has been set yet.
+        AllTest = des ?? string.Empty;
 
         TextNum = 0;
 
@@ -419,19 +422,35 @@
     /// <summary>
     /// Each call shows the part at TextNum and then advances it; the back object stays visible only
     /// while more parts remain. Example: "a#b" first shows a with the back object visible, then b
-    /// with it hidden.
+    /// with it hidden. Empty parts are skipped, so "a##b#" pages exactly like "a#b". A call after
+    /// the last part leaves that part showing, and a description without any part shows as empty.
     /// </summary>
     void SetDes()
 
     {
 
-        string [] TempDes = AllTest.Split('#');
+        string [] TempDes = AllTest.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
         AllTextNum = TempDes.Length;
 
-        Des.text = TempDes[TextNum];
-
-        TextNum++;
+        if (AllTextNum == 0)
+
+        {
+
+            // The same popup can be filled again, so the text of the previous tip must not stay.
+            Des.text = string.Empty;
+
+        }
+
+        else if (TextNum < AllTextNum)
+
+        {
+
+            Des.text = TempDes[TextNum];
+
+            TextNum++;
+
+        }
 
         if (TextNum < AllTextNum)
 
@@ -491,10 +510,21 @@
 
     
 
+    /// <summary>
+    /// Turns to the next part of the description. Does nothing until InitGuideTips has set a tip.
+    /// </summary>
     public void ClickTips()
 
     {
 
+        if (AllTest == null)
+
+        {
+
+            return;
+
+        }
+
         SetDes();
 
     }
